The scripted SDK in the Welderia tests spreads its voice layout over several places. The folder paths, the type of each folder, the voices each folder lists and the folder that holds a voice's data are each written separately, and nothing keeps them in agreement. Moving or adding a voice means changing several of them by hand. We want the layout stated once, with every answer following from it. The existing voices and folders must give the same answers as today. A folder outside the layout should list nothing, and a voice outside it should fail clearly instead of borrowing a location.

The layout of the two voice folders is known in four places today. Two constants hold the paths, GetVoicePaths pairs each path with a VoicePathType, EnumerateVoices decides which ids a directory lists, and GetVoiceDataLocation decides which folder holds a voice's data. The last two carry the same fact in different shapes: one says cleo is listed only in the user folder, the other tests for the literal "cleo" to put its data there. If I moved cleo or added another user voice, I would have to remember both, and forgetting one would leave a double that contradicts itself.

Both conditionals also have a silent default. EnumerateVoices compares the directory with the read-only path and answers with the user folder's voices for anything else, so a wrong path such as "/voices/other" yields ben and cleo. GetVoiceDataLocation sends every id except cleo to the read-only folder, so an id that no folder lists, say dora, still gets a location under /voices/shipped. Neither answer describes a layout anyone wrote down, and either could hide a mistake in a test.

I want a single table, VoiceFolders, where each row gives a folder's path, its type and its ids. The path provider projects the rows into VoicePath objects, the listing selects the ids of the row whose path matches, and the data location comes from the first row that lists the id. The two path constants then have no purpose of their own, because each path is needed only in its row, so the table takes over their values.

An alternative is to keep the constants and share only the id arrays between the two SDK methods. That would remove the cleo test but leave the folder types and order in a separate method, so a third folder would still have to be introduced in more than one spot. A dictionary keyed by path would make the lookup shorter, but order matters here: the read-only folder has to come first so that its voices lead the list. An array of named tuples states that order plainly and suits a file that already passes tuples around.

The voice that needs care is ben, which sits in both folders. Today it falls into the "every other voice" branch, so its data is under the read-only folder. Taking the first row that lists it gives the same result, since the read-only row is first. That makes the row order significant for data locations as well as for listing, so the comment on the table and the one on GetVoiceDataLocation should both say what depends on it.

Checking values: EnumerateVoices("/voices/user") returns ben and cleo now and will return ben and cleo from the second row. GetVoiceDataLocation("cleo") combines /voices/user, cleo and cleo.dat both before and after, and for anna the parts remain /voices/shipped, anna and anna.dat. The differences lie outside the layout: "/voices/other" goes from ben and cleo to an empty sequence, and dora goes from a path under /voices/shipped to an InvalidOperationException from First.

I choose an empty listing for an unknown folder because an SDK asked about a directory without voices would plausibly say just that, while a data location for an unknown voice has no sensible answer, so throwing is clearer. The engine probably hands the provider's paths straight to EnumerateVoices and asks for locations only of ids it was given, in which case neither case arises in the present tests. That is an inference about the engine, and running the existing tests is the way to confirm it.

No new test is called for, since the table is scaffolding and the behaviour under test does not move. The expected ids and removability should stay as literals in the tests and not be computed from VoiceFolders; otherwise an error in the table would alter the expectation along with the input. What should stay pinned is the merged order anna, ben, cleo, and that cleo can be removed while anna cannot. The LINQ calls need nothing further, as the file already uses First and Select.

@@ -24,16 +24,23 @@
     /// </summary>
     public class WelderiaTests
     {
-        private const string ReadOnlyFolder = "/voices/shipped";
-        private const string UserFolder = "/voices/user";
+        /// <summary>
+        /// The scripted voice folders: where each one is, how it is offered to the engine and which
+        /// voices it lists. The read-only folder comes first, so its voices lead the list and a
+        /// voice in both folders has its data there. ben is in both folders, so de-duplication is
+        /// exercised; cleo is only in the user folder.
+        /// </summary>
+        private static readonly (string Folder, VoicePathType Type, string[] Uids)[] VoiceFolders =
+        {
+            ("/voices/shipped", VoicePathType.ReadOnly, new[] { "anna", "ben" }),
+            ("/voices/user", VoicePathType.User, new[] { "ben", "cleo" }),
+        };
 
         private sealed class Paths : ITtsVoicePathProvider
         {
             public IEnumerable<VoicePath> GetVoicePaths()
             {
-                // The read-only folder comes first, so its voices lead the list.
-                yield return new VoicePath(ReadOnlyFolder, VoicePathType.ReadOnly);
-                yield return new VoicePath(UserFolder, VoicePathType.User);
+                return VoiceFolders.Select(f => new VoicePath(f.Folder, f.Type));
             }
         }
 
@@ -99,9 +106,10 @@
 
             public IEnumerable<string> EnumerateVoices(string directory)
             {
-                // ben is in both folders, so de-duplication is exercised; cleo is only in the user
-                // folder.
-                return directory == ReadOnlyFolder ? new[] { "anna", "ben" } : new[] { "ben", "cleo" };
+                // A directory that is not one of the scripted folders lists no voices.
+                return VoiceFolders
+                    .Where(f => f.Folder == directory)
+                    .SelectMany(f => f.Uids);
             }
 
             public string GetVoiceLanguage(string uid) => "en-US";
@@ -116,10 +124,16 @@
             public string GetVoicePreviewText(string uid) => "Hello";
 
             /// <summary>
-            /// Places cleo's data under the user folder and every other voice under the read-only
-            /// one, for example /voices/shipped/anna/anna.dat.
-            /// </summary>
-            public string GetVoiceDataLocation(string uid) => Path.Combine(uid == "cleo" ? UserFolder : ReadOnlyFolder, uid, uid + ".dat");
+            /// Places a voice's data under the first folder that lists it, for example
+            /// /voices/shipped/anna/anna.dat. That puts ben under the read-only folder and cleo
+            /// under the user one. A voice that no folder lists has no location, so asking for it
+            /// throws.
+            /// </summary>
+            public string GetVoiceDataLocation(string uid)
+            {
+                var home = VoiceFolders.First(f => f.Uids.Contains(uid));
+                return Path.Combine(home.Folder, uid, uid + ".dat");
+            }
 
             public VoiceGender GetVoiceGender(string uid) => VoiceGender.Female;
 
